After a weapon list is handled, the store fires WeaponReady one weapon at a time: cached ones at once, downloaded ones whenever their scripts arrive. Nothing tells a subscriber when the whole list has settled. It also cannot ask how many downloads are still outstanding, or learn which weapons never arrived because the server answered "not found" or the script failed verification. A client that wants to hold off until its weapons are in place has to guess. The store should track its outstanding requests, expose that state, and announce once everything asked for is either ready or known to be unobtainable.

Right now `WeaponStore` has three ways to get a script to subscribers. `HandleList` replaces all grants, prunes stale cache entries, raises `WeaponListApplied`, then calls `Reconcile` for each listed weapon. `Reconcile` either reads a hash-matching copy from the cache and raises `WeaponReady` straight away, or logs "missing or outdated" and sends a `WeaponRequestPacket`. `HandleScript` later receives the reply, checks its SHA-256, and either discards it or caches it and raises `WeaponReady`.

The store remembers nothing about the requests it sent. `_granted` holds names and flags, but a granted weapon whose script has not arrived looks exactly like one that is loaded. So there is no point at which the store could say "that list is done". A subscriber would need to copy the listed names out of `WeaponListApplied`, tick them off against `WeaponReady` and `WeaponRemoved`, and somehow allow for a forged script that is discarded with only a console line. That bookkeeping belongs in the store, because only the store knows which names it actually requested and which came from cache.

I'll add two private sets, both using `StringComparer.OrdinalIgnoreCase` to match `_granted`. `_pending` holds names requested and still awaited. `_failed` holds requested names that settled without a usable script since the last report. A `_listed` flag records that a full list has been reconciled. Sync only makes sense relative to a list, because a lone `WeaponAddPacket` before any list has nothing to complete against. Public state is `IsSynced` (a list applied and nothing pending) and `PendingWeapons`, which is a copied snapshot so callers cannot change the set. A new event, `WeaponsSynced`, carries the names that could not be obtained and is empty when everything arrived.

I considered having subscribers count events themselves from `WeaponListApplied`'s keys, but two things defeat that. A hash failure raises nothing. And a `WeaponNotFoundPacket` goes through the same `Drop` as a revocation, so `WeaponRemoved` cannot tell "the server doesn't have it" from "the server took it away". Inside the store I can tell them apart by giving `Drop` a parameter that says whether the name is unobtainable. `HandlePacket` passes true for not-found and false for remove. The log text stays "removed by server" for both, as today.

Settling one request goes through a small helper, `Settle(name, obtained)`. If the name was not pending it does nothing. That matters: a late or unsolicited script, or a revocation of a weapon that was never requested, must not fire a sync. Otherwise the helper removes the name from `_pending`, adds it to or removes it from `_failed`, and calls `CompleteIfSynced`. That last method returns unless `IsSynced` holds. When it does hold, it copies `_failed` into a list, clears the set, logs a summary and raises `WeaponsSynced`. The event fires only on the transition to empty, or at the end of a list. Nothing outside those triggers fires it.

Ordering in `HandleList` needs care. At the start, beside `_granted.Clear()`, I clear `_pending` and `_failed` and set `_listed` to false. The new list supersedes earlier requests, and any weapon still missing is requested again by `Reconcile` anyway, just as it is today. `_listed` becomes true only after the reconcile loop, followed by one `CompleteIfSynced` call. A list made entirely of cache hits therefore reports the sync at once, after its `WeaponReady` events. Setting the flag late also guards a list that names the same weapon twice. The first entry could miss the cache and become pending, and the second could hit and settle it. Without the late flag that would report a sync in the middle of the loop and then again at the end.

In `Reconcile`, the request branch adds the name to `_pending` just before `_send`. The cache-hit branch now settles the name as obtained after raising `WeaponReady`. During a list this does nothing, because `_pending` was just cleared. For a `WeaponAddPacket` it covers a real case: a weapon still awaited from an earlier request is granted again with a hash the cache already satisfies. That weapon is ready, so the wait should end.

In `HandleScript`, the failure path stays as it is. The script is discarded, and the comment that grants and cache are untouched remains true. Afterwards the name is settled as not obtained, so a sync waiting on it ends and reports it instead of waiting forever. The success path settles as obtained after `WeaponReady`, so subscribers always see a weapon's ready event before the sync that includes it. Settling as obtained also removes the name from `_failed`. That covers a weapon that failed, was re-requested through a single grant, and then arrived correctly before the report went out.

`Drop` on a revocation removes the name from `_failed` too: a revoked weapon is no longer wanted and should not show up as a failure. If the name was pending, the revocation settles it and may complete the sync. A not-found reply settles the name as unobtainable. Both run after `WeaponRemoved`, so the removal event still comes first.

`SetRoot` already clears `_granted` because a new root means a different session. The outstanding requests belong to that old session as well, so it clears `_pending` and `_failed` and sets `_listed` to false. Nothing reports synced until the next list.

Here is an example under the present code. Take a list with "axe", whose cached copy matches, and "bow", whose copy doesn't. The store raises `WeaponListApplied`, raises `WeaponReady` for axe and sends one request for bow, and that is all. Under the new code the same three things happen. Afterwards `PendingWeapons` holds just "bow" and `IsSynced` is false. If the correct bow script arrives, `WeaponReady` fires for bow, then `WeaponsSynced` with an empty collection, and the log says all granted weapons are ready. If instead the reply is the test's forged "forged()" text with the hash of "fire()", the script is discarded as before and `WeaponsSynced` fires with "bow" in the collection.

A second example: a list whose only weapon, "bow", has a matching cached copy. Today that raises `WeaponListApplied` and `WeaponReady`. Now those are followed at once by `WeaponsSynced` with an empty collection, and `IsSynced` is true on return.

Existing callers are unaffected. The network client builds the store with `(cacheRoot, Send)`, calls `SetRoot` and routes packets through `HandlePacket`, and none of those signatures change. The existing tests subscribe only to `WeaponListApplied`, `WeaponReady` and `WeaponRemoved`, whose arguments and relative order are unchanged. They also count sent packets, and the requests sent are exactly the same, because I deliberately do not suppress a repeat request for a name that is already pending. `IsGranted` behaves as before. The only new output is the extra console line when a sync completes.

New tests should pin down several things. A list of only cache hits reports synced immediately with no failures. A missing weapon keeps `IsSynced` false and appears in `PendingWeapons` until its script arrives. A forged script and a not-found reply each produce a sync whose collection names the weapon. A revocation of a pending weapon completes the sync without listing it. A script for a name that was never requested does not fire the event. `SetRoot` resets `IsSynced` to false.

@@ -13,6 +13,8 @@
 //   - cache: verify SHA-256, replace on mismatch, delete when the server drops
 //     a weapon so a revoked weapon can't keep firing from disk.
 //   - request: only missing or outdated weapons are fetched.
+//   - sync: outstanding requests are tracked, and subscribers are told once every
+//     listed weapon is ready or known to be unobtainable.
 // Yields the weapon's JS source to subscribers.
 public sealed class WeaponStore
 {
@@ -29,6 +31,14 @@
     public event Action<IReadOnlyDictionary<string, WeaponFlags>>? WeaponListApplied;
 
     /// <summary>
+    /// Raised once every weapon requested since the last list has either become ready or turned
+    /// out to be unobtainable (not found on the server, or failed hash verification). The argument
+    /// holds the names that could not be obtained and is empty when everything arrived. Raised
+    /// again whenever a later grant starts new downloads and they settle.
+    /// </summary>
+    public event Action<IReadOnlyCollection<string>>? WeaponsSynced;
+
+    /// <summary>
     /// Case-insensitive, matching the list lookup, so names differing only in case count as one
     /// weapon.
     /// </summary>
@@ -38,6 +48,20 @@
 
     public bool IsGranted(string name) => _granted.ContainsKey(name);
 
+    // Weapons requested from the server whose script hasn't arrived yet. Same comparer as
+    // _granted so a reply differing only in case still settles the request.
+    private readonly HashSet<string> _pending = new(StringComparer.OrdinalIgnoreCase);
+    // Requested weapons that settled without a usable script since the last WeaponsSynced.
+    private readonly HashSet<string> _failed = new(StringComparer.OrdinalIgnoreCase);
+    // Set once a full list has been reconciled; sync is only reported relative to a list.
+    private bool _listed;
+
+    /// <summary>True once a weapon list has been applied and no requested script is still outstanding.</summary>
+    public bool IsSynced => _listed && _pending.Count == 0;
+
+    /// <summary>Snapshot of the weapon names still awaiting a script from the server.</summary>
+    public IReadOnlyCollection<string> PendingWeapons => new List<string>(_pending);
+
     public WeaponStore(string cacheRoot, Action<IPacket> send)
     {
         _cache = new WeaponCache(cacheRoot);
@@ -49,6 +73,10 @@
         // A new root means a different cache, so grants from the old one must not carry over.
         _cache = new WeaponCache(cacheRoot);
         _granted.Clear();
+        // Outstanding requests belonged to the old session too; sync starts over with the next list.
+        _pending.Clear();
+        _failed.Clear();
+        _listed = false;
     }
 
     // Flags are trust-sensitive: they are only honoured when this returns true,
@@ -72,8 +100,8 @@
             case WeaponScriptPacket script: HandleScript(script); return true;
             // A single grant outside a full list: nothing else in the cache is pruned.
             case WeaponAddPacket add: Reconcile(add.Name, add.Hash, Effective(add.Name, add.Flags)); return true;
-            case WeaponNotFoundPacket notFound: Drop(notFound.Name); return true;
-            case WeaponRemovePacket remove: Drop(remove.Name); return true;
+            case WeaponNotFoundPacket notFound: Drop(notFound.Name, unobtainable: true); return true;
+            case WeaponRemovePacket remove: Drop(remove.Name, unobtainable: false); return true;
             default: return false;
         }
     }
@@ -83,6 +111,11 @@
         // The list replaces all grants, so a weapon missing from it stops being granted even if
         // nothing else is called.
         _granted.Clear();
+        // Requests from an earlier list are superseded; anything still needed is requested again
+        // by Reconcile below.
+        _pending.Clear();
+        _failed.Clear();
+        _listed = false;
         var listedFlags = new Dictionary<string, WeaponFlags>(StringComparer.OrdinalIgnoreCase);
         // Flags are filtered once here so the prune, the event and Reconcile all see the same
         // values.
@@ -100,6 +133,11 @@
         WeaponListApplied?.Invoke(listedFlags);
 
         foreach (var (name, hash, _) in list.Weapons) Reconcile(name, hash, listedFlags[name]);
+
+        // Only now is the list's outstanding set complete; if everything came from cache this
+        // reports the sync straight away.
+        _listed = true;
+        CompleteIfSynced();
     }
 
     private void Reconcile(string name, byte[] hash, WeaponFlags flags)
@@ -111,10 +149,13 @@
         {
             Console.WriteLine("[weapon] '" + name + "' loaded from cache.");
             WeaponReady?.Invoke(name, js, flags);
+            // A later grant can match the cache for a weapon still awaited from an earlier request.
+            Settle(name, obtained: true);
             return;
         }
 
         Console.WriteLine("[weapon] '" + name + "' missing or outdated; requesting from server.");
+        _pending.Add(name);
         _send(new WeaponRequestPacket { Name = name });
     }
 
@@ -126,6 +167,8 @@
         if (!actual.AsSpan().SequenceEqual(script.Hash))
         {
             Console.WriteLine("[weapon] '" + script.Name + "' failed hash verification; discarding.");
+            // The request is settled as unobtainable so a sync doesn't wait forever on it.
+            Settle(script.Name, obtained: false);
             return;
         }
 
@@ -134,9 +177,10 @@
         _cache.Write(script.Name, script.Hash, script.Js);
         Console.WriteLine($"[weapon] '{script.Name}' downloaded ({script.Js.Length} chars).");
         WeaponReady?.Invoke(script.Name, script.Js, flags);
-    }
-
-    private void Drop(string name)
+        Settle(script.Name, obtained: true);
+    }
+
+    private void Drop(string name, bool unobtainable)
     {
         // Flags default to None when the name wasn't granted; the cache delete and event still
         // run.
@@ -144,5 +188,33 @@
         Console.WriteLine("[weapon] '" + name + "' removed by server; deleting cached copy.");
         _cache.Delete(name);
         WeaponRemoved?.Invoke(name, flags);
+        // A not-found reply settles an outstanding request as unobtainable; a revocation just means
+        // the weapon is no longer wanted, so it doesn't count as a failure.
+        if (unobtainable)
+        {
+            Settle(name, obtained: false);
+            return;
+        }
+        _failed.Remove(name);
+        if (_pending.Remove(name)) CompleteIfSynced();
+    }
+
+    private void Settle(string name, bool obtained)
+    {
+        // Only names this store actually requested take part in the sync.
+        if (!_pending.Remove(name)) return;
+        if (obtained) _failed.Remove(name);
+        else _failed.Add(name);
+        CompleteIfSynced();
+    }
+
+    private void CompleteIfSynced()
+    {
+        if (!IsSynced) return;
+        var failed = new List<string>(_failed);
+        _failed.Clear();
+        if (failed.Count == 0) Console.WriteLine("[weapon] all granted weapons are ready.");
+        else Console.WriteLine($"[weapon] sync finished; could not obtain: {string.Join(", ", failed)}.");
+        WeaponsSynced?.Invoke(failed);
     }
 }
